The response parser already reads the ProcessDate, RequestUuid and Uuid attributes of the Header element and the Id of the Body. None of these values can be reached from outside the class. Callers can get the receipt id, fault data and body, but not the identifiers that tie a response to the request that produced it. I want these four values exposed read-only. I also want a simple way to confirm that a parsed response answers the request the caller sent, without each caller writing its own comparison of UUID strings.

At present, `parseXml` walks the document with a forward-only reader and switches on the local name of each element. For a `Header` element it stores `processDate`, `requestUuid` and `uuid` from that element's attributes. For `Body` it stores `bodyId` from the `Id` attribute. These four private fields are written and never read. The getters region offers `getReceiptId`, `getDescription`, `getText`, `getEkasaErrorCode`, `getBody` and the validation-error list, but nothing for the header identifiers or the body id. The parser already does the work, and the results are thrown away as far as any caller is concerned.

This is a real gap. The obvious use of `RequestUuid` in a response is to check that the service answered the request we sent. Today the client code builds a `ResponseMessage` from the raw SOAP reply and then uses only the error code, validation errors, body and receipt id. Nothing can correlate the response to the outgoing request, because the value is unreachable.

I plan to add four plain getters in the file's existing style: `getProcessDate`, `getRequestUuid`, `getUuid` and `getBodyId`. Each returns the stored string as is. I will not convert `processDate` into a date type. The format is not pinned down by anything in this class, and guessing a parse format would turn a harmless string into a new source of exceptions. The fields stay private and unchanged, and the parsing loop is untouched, so every existing result stays the same.

I will also add one small method, `matchesRequestUuid`, which takes the UUID the caller sent and compares it with the echoed `requestUuid`. Putting the comparison here rather than in each caller settles the details once. UUIDs are hexadecimal, and one side may print them upper case while the other uses lower case, so I compare with `StringComparison.OrdinalIgnoreCase` after trimming both sides. If either value is null or empty, the method returns false rather than true or an exception. A response with no header identifiers should never count as matching. An object built with the parameterless constructor has never been parsed, so its `requestUuid` is null and it also gives false.

I considered exposing only the raw getter and letting callers compare. That leaves the case question to each caller, and a case-sensitive `==` is the most likely thing someone writes. I also considered making the check throw on mismatch, but the class reports problems through return values and getters everywhere except parsing. `Validate` returns false on any failure, so a boolean fits that pattern better.

There is one subtlety in the present parsing that the getters inherit. Matching is by local name, and a name that occurs more than once keeps its last value. A SOAP envelope's own `env:Header` therefore also hits the `Header` case. If it has no such attributes, it first sets the three fields to null, and a later inner `Header` overwrites them. That is probably the usual layout, so the getters will normally return the inner header's values. If a response carries only the envelope header, all three getters return null and the match returns false, which is the honest answer. Similarly, `bodyId` is read only from an unprefixed `Id` attribute, so a body whose id is namespace-qualified would probably leave `getBodyId` null. I document that rather than change the parser.

For example, take a response whose inner Header has `RequestUuid="7C1E2A90-0B3D-4F5A-9E11-2D6C8B4A1F03"`. Today that value is stored but nothing returns it. With the new lines, `getRequestUuid()` returns exactly that string. `matchesRequestUuid("7c1e2a90-0b3d-4f5a-9e11-2d6c8b4a1f03")` returns true despite the case difference, and `matchesRequestUuid("00000000-0000-0000-0000-000000000001")` returns false. For a response with no Header attributes, `getRequestUuid()` returns null and `matchesRequestUuid` of any value returns false. `matchesRequestUuid(null)` is false in every case.

A test should parse a small envelope with an inner Header carrying all three attributes and a Body with `Id`, and check that each getter returns its attribute text. It should check that the comparison ignores case and surrounding spaces and rejects a different UUID, null and empty input. It should also cover a response lacking the attributes. I will extend the header comment and add a short comment on the fields so the documentation no longer implies these values are internal only. Existing getters, setters and the parse error behaviour do not change.

@@ -4,7 +4,8 @@
  * description, validation errors and the embedded security token, and it cuts out the raw env:Body
  * markup. Validate reuses the stored text and token to check the XML signature, so it only makes
  * sense after parsing. The response code, raw data and error message are not parsed; callers set
- * them through the setters.
+ * them through the setters. The header identifiers and the body id are exposed read-only, and
+ * matchesRequestUuid compares the echoed RequestUuid with the uuid the caller sent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public class ResponseMessage
     {
 
+        /// <summary>
+        /// Header attributes and the body Id as raw strings. They stay null when the response
+        /// lacks them; only the unprefixed Id attribute of Body is read.
+        /// </summary>
         private string processDate;
         private string requestUuid;
         private string uuid;
@@ -195,6 +200,26 @@
             return receiptId;
         }
 
+        public string getProcessDate()
+        {
+            return processDate;
+        }
+
+        public string getRequestUuid()
+        {
+            return requestUuid;
+        }
+
+        public string getUuid()
+        {
+            return uuid;
+        }
+
+        public string getBodyId()
+        {
+            return bodyId;
+        }
+
         public string getDescription()
         {
             return description;
@@ -238,6 +263,19 @@
         public List<string> getValidationErrors()
         {
             return validationErrors;
+        }
+
+        /// <summary>
+        /// True when the RequestUuid echoed in the response Header equals the given uuid. Letter
+        /// case and surrounding spaces are ignored; a missing value on either side gives false.
+        /// </summary>
+        public bool matchesRequestUuid(string sentRequestUuid)
+        {
+            if (string.IsNullOrEmpty(sentRequestUuid) || string.IsNullOrEmpty(requestUuid))
+            {
+                return false;
+            }
+            return string.Equals(sentRequestUuid.Trim(), requestUuid.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public string getResponseErrorMessage()
